The OK step always confirms the form: running it marks the form as accepted and asks it to close, whatever the user has entered. A caller that wants to hold back an OK until its own check passes has no place to put that check.

Let a caller optionally supply a check when it creates the step. If the check refuses, the form must stay open and its accepted flag must not be touched. The caller must be able to tell whether the last run confirmed. An exception during finalizing must still reach the caller, but must not leave the step on the form stack. Callers without a check keep today's behaviour.

The step has one effect, and it is unconditional. TaskFinalize sets parent.v_bylo_ok to true and then queues EventClose through Keyboard.KeyPut. Nothing in that method asks whether the confirmation is wanted, so once Run reaches it, the form is accepted and a close is pending.

A caller can test its data before calling Run, but then the test sits outside the step and happens before the step has processed any events. The comment in Run says that ApplicationEvents runs once before TaskFinalize. That call may well handle something that changes what the user sees or has entered, although this would have to be checked in the runtime. The useful moment for a check is therefore after that round of events and before the flag is set, and today only the step itself can act at that moment.

I want the check to be a plain Func<bool> handed over when the step is created. Subclassing is the other route the code suggests, because Run is virtual, but TaskFinalize is private. An override of Run would have to repeat the stack handling and the row loop only to put a condition in front of two statements. A delegate lets the parent pass one of its own methods and keeps the sequence in one place.

OLD_Niedziala_X_Ceny creates the step with OK_1.Provide(this) and calls Run, so the one-argument Provide and the one-argument constructor keep their signatures. The check arrives through a second Provide and a second constructor. The new constructor chains to the existing one, so parent is assigned and RegisterFields is called exactly as before, and only then is okCondition stored. A null condition means that there is no check, which is also the state of every step built the old way.

TaskFinalize asks ConditionHolds first and returns when the answer is false. A refusal therefore skips both the flag and the close request. Skipping only one of them would be wrong: a form that closes without the flag looks cancelled, and a form that stays open with the flag set looks accepted when it is closed later. When the check passes, the present order stays, with v_bylo_ok set before EventClose is queued, because the parent has to find the flag already true when it handles the close.

On refusal I leave v_bylo_ok as it is and do not force it to false. The flag belongs to the form, and the step has only ever set it to true. If the form already carries true from an earlier confirmation, clearing it would be a new decision made on the form's behalf. This also means that v_bylo_ok cannot reliably tell a caller what the latest run did, since a refused run may leave an old true behind.

For that reason the step gets its own answer, Confirmed. Run is void and virtual, and turning it into a method that returns bool would break any override, so a read-only property is the compatible way to report the result. Run sets it to false before anything else, and TaskFinalize sets it to true only after the close has been queued. A step object that is run twice, first accepted and then refused, therefore reports false after the second run.

The check is caller code, and it runs while executionControl is on FormStack.Stack. At present, if TaskFinalize throws, the call to FormStack.Stack.Remove is skipped and the entry stays behind. That matters more once arbitrary code can run there, so TaskFinalize and Terminate go into a try block with the removal in finally. The exception still reaches the caller, and Confirmed stays false if the check is what failed. I leave the row loop outside the try block, because the check does not run there and its behaviour on failure is not part of this need.

Take a parent whose v_bylo_ok is false and whose check returns false because a price is missing. Under the present lines there is no way to pass the check in, so Run sets v_bylo_ok to true and queues EventClose. Under the new lines the same parent calls Provide with the check. Run then leaves v_bylo_ok false, queues nothing, still calls Terminate, removes its stack entry and leaves Confirmed false.

Now take the existing call, OK_1.Provide(this) followed by Run. Here okCondition is null, so ConditionHolds returns true. The flag becomes true, EventClose is queued, Terminate runs and the stack entry is removed, in the same order as now. The only additional result is that Confirmed is true afterwards, which a caller that does not know about it never notices.

One thing still has to be checked. RegisterFields builds a FieldStack from the object itself, and that class probably inspects the fields of the object it is given. The step already has plain fields such as parent, so a private delegate field should be harmless, but I would confirm that FieldStack ignores types it does not manage. The summary of the class and the one above TaskFinalize also have to mention the condition, because both describe the confirmation as something that always happens.

A test should pin down four cases. Without a check, v_bylo_ok is true, one EventClose is queued and Confirmed is true. With a check that returns true, the result is the same, and the check has been asked exactly once. With a check that returns false, v_bylo_ok keeps its earlier value, tried with both false and true, and no close is queued. With a check that throws, the exception reaches the caller, Confirmed is false and FormStack.Stack no longer holds the step's executionControl.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Confirms the parent form: running it sets the form's v_bylo_ok and asks the form to close,
-    /// with no data read and no keys of its own.
+    /// with no data read and no keys of its own. A caller may supply a condition; when it returns
+    /// false, the form is neither marked nor closed.
     /// </summary>
     public class OK_1
     {
@@ -16,9 +17,24 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false,true)]
         public OLD_Niedziala_X_Ceny parent;
+        // Asked before the form is confirmed; null means that the form is always confirmed.
+        private Func<bool> okCondition;
+        /// <summary>
+        /// True when the last Run confirmed the form; false before the first Run and after a Run
+        /// whose condition refused or threw.
+        /// </summary>
+        public bool Confirmed { get; private set; }
         public OK_1()
         {
             RegisterFields();
+        }
+        /// <summary>
+        /// Builds the step with a condition that can refuse the confirmation; null means none.
+        /// </summary>
+        public OK_1(OLD_Niedziala_X_Ceny parentControl, Func<bool> condition)
+            : this(parentControl)
+        {
+            okCondition = condition;
         }
         public OK_1(OLD_Niedziala_X_Ceny parentControl)
         {
@@ -29,21 +45,44 @@
         {
             reflect = new FieldStack(this, false);
         }
+        /// <summary>
+        /// Provides a step that confirms the form only when the condition returns true.
+        /// </summary>
+        public static OK_1 Provide(OLD_Niedziala_X_Ceny parentControl, Func<bool> condition)
+        {
+            return new OK_1(parentControl, condition);
+        }
         public static OK_1 Provide(OLD_Niedziala_X_Ceny parentControl)
         {
             return new OK_1(parentControl);
         }
         /// <summary>
-        /// The flag is set before EventClose is queued, so by the time the parent handles the
-        /// close, v_bylo_ok is already true.
+        /// When the condition refuses, v_bylo_ok keeps its value and no close is queued.
+        /// Otherwise the flag is set before EventClose is queued, so by the time the parent
+        /// handles the close, v_bylo_ok is already true.
         /// </summary>
         private void TaskFinalize()
         {
+            if (!ConditionHolds())
+            {
+                return;
+            }
             parent.v_bylo_ok=true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed=true;
+        }
+        private bool ConditionHolds()
+        {
+            if (okCondition==null)
+            {
+                return true;
+            }
+            return okCondition();
         }
         public virtual void Run()
         {
+            // A step can be run again, so the result of an earlier run is dropped first.
+            Confirmed=false;
             executionControl=new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             // With CurrentDataRow at -1, the first call returns true and sets it to 0, and the
@@ -52,9 +91,17 @@
             {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // The condition is the caller's code and may throw; the step must leave the stack
+            // even then.
+            try
+            {
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
